The payroll leave accrual loader can only hand back the whole LeaveAccrued table. A caller that needs the accruals of one employee, or those belonging to one pay days counter, has to read every row the company has and throw most of them away. Let callers ask for the accruals of a single employee, of a single pay days counter, or of one employee within one pay days counter, with the database doing the selection. A request that matches nothing should give an empty list, and the existing full list must keep returning every row as it does now.

The only way into this data today is the LeaveAccruedList property, whose getter calls LoadLeaveAccruedList with no arguments. The loader then runs one fixed statement, SELECT * FROM LeaveAccrued. Nothing about the request can reach the SQL, so the size of the read depends only on the size of the table and never on what the caller wants.

An accruals table normally grows with every pay, so that cost probably rises steadily for any company that has been running for a while. Someone checking a single employee pays for the full history of everybody. Filtering the returned list on the calling side gives the right answer, but only after every row has crossed from the database and been turned into an object. The selection belongs in the statement.

Two selections make sense from the columns this table has: Employee and PayDaysCounter. Both are whole numbers as far as the loader is concerned, and they answer the two natural questions, whose accruals and from which pay. I offer each alone and the two together. GetLeaveAccruedForEmployee takes an employee number, with an overload that also takes the pay days counter, and GetLeaveAccruedForPayDays takes the counter alone. I leave a date range out: a date would have to be written as a literal in the SQL text, which brings in questions of format that integers do not raise.

All of these should share the one loader. Writing a second query method would mean repeating the handler construction, the validity check, the column copying and the close, and a column added later could easily be missed in one copy. So LoadLeaveAccruedList takes two nullable integers, where null means no restriction on that column. The property passes null for both. I prefer that to a free-form filter string, because the loader's signature then says exactly which restrictions exist and no caller inside the class can hand it arbitrary SQL.

The clause itself comes from a small private helper, BuildWhereClause, that collects a condition for each value present and joins them with AND. With no values it returns an empty string, so the property still sends SELECT * FROM LeaveAccrued, character for character. For employee 1042 the present code can only send that same unrestricted text, while the new method sends SELECT * FROM LeaveAccrued WHERE Employee = 1042. For employee 1042 and counter 87 the text ends in WHERE Employee = 1042 AND PayDaysCounter = 87.

The DataHandler constructor receives a finished SQL string here, so the values have to be part of that text. Since they are typed as int all the way from the public methods, only a number can end up there. I format them with CultureInfo.InvariantCulture, which needs System.Globalization imported. Plain digits would come out the same anyway, but the negative sign follows the current culture, and a value such as -5 should not become invalid SQL on a machine with unusual regional settings.

A few edges are worth settling. An employee with no accruals leads to an empty list: either the handler reports an invalid data set, which the loader already turns into an empty list, or the set is valid and there are no rows to loop over. Zero is a real value and not a way of saying everything, because only null drops a condition, so asking for employee 0 sends WHERE Employee = 0. A row whose Employee column is NULL in the database matches no employee number, though it still appears in the full list. Neither the full nor the restricted statement has an ORDER BY, so callers should not rely on row order in either case.

The handler is still closed before the list is returned, whichever entry point is used, because there is still just one path through the loader. The comment at the top of the file does need attention, as it says that every row is loaded and that the property is what calls the loader. It should describe the restricted reads and the optional WHERE clause too.

A test against a small payroll database should hold rows for two employees across two pay days counters. It should pin down that the property returns all of them, that each single restriction returns exactly its own rows, that the combined request returns only the intersection, and that an unknown employee number gives an empty list and not null. The helper's text for both, either and neither value is covered indirectly by those four cases.

@@ -1,11 +1,14 @@
 /*
- * Loads every row of the payroll database's LeaveAccrued table into LeaveAccrued objects. The
- * public LeaveAccruedList property calls the private loader. The loader runs a SELECT * through a
+ * Loads rows of the payroll database's LeaveAccrued table into LeaveAccrued objects. The public
+ * LeaveAccruedList property returns every row; the GetLeaveAccruedFor methods return only those of
+ * one employee, one pay days counter or both. All of them call the private loader. The loader
+ * runs a SELECT *, with a WHERE clause when the rows are restricted, through a
  * DataHandler built from the base class's database type, user id and company number. It copies
  * each column by name with the matching DataMethods getter and closes the handler before
  * returning.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using BeltaRa.Enums;
 using System.Windows.Forms;
@@ -34,14 +37,38 @@
         /// </summary>
         public IList<LeaveAccrued> LeaveAccruedList
         {
-            get { return LoadLeaveAccruedList(); }
+            get { return LoadLeaveAccruedList(null, null); }
         }
 
-        private IList<LeaveAccrued> LoadLeaveAccruedList()
+        /// <summary>
+        /// Reads only the rows of one employee. The list is empty when there are none.
+        /// </summary>
+        public IList<LeaveAccrued> GetLeaveAccruedForEmployee(int piEmployee)
+        {
+            return LoadLeaveAccruedList(piEmployee, null);
+        }
+
+        /// <summary>
+        /// Reads only the rows of one employee that belong to one pay days counter.
+        /// </summary>
+        public IList<LeaveAccrued> GetLeaveAccruedForEmployee(int piEmployee, int piPayDaysCounter)
+        {
+            return LoadLeaveAccruedList(piEmployee, piPayDaysCounter);
+        }
+
+        /// <summary>
+        /// Reads the rows of all employees that belong to one pay days counter.
+        /// </summary>
+        public IList<LeaveAccrued> GetLeaveAccruedForPayDays(int piPayDaysCounter)
+        {
+            return LoadLeaveAccruedList(null, piPayDaysCounter);
+        }
+
+        private IList<LeaveAccrued> LoadLeaveAccruedList(int? piEmployee, int? piPayDaysCounter)
         {
             IList<LeaveAccrued> leaveAccrued = new List<LeaveAccrued>();
 
-            string sSql = "SELECT * FROM LeaveAccrued";
+            string sSql = "SELECT * FROM LeaveAccrued" + BuildWhereClause(piEmployee, piPayDaysCounter);
             DataHandler oDataHandler = new DataHandler(DatabaseType, UserId, CompanyNumber, sSql, true);
             // An invalid data set yields an empty list, never null.
             if (oDataHandler.IsValidDataSet())
@@ -76,5 +103,21 @@
 
             return leaveAccrued;
         }
+
+        // A null value puts no restriction on its column; with both null the clause is empty.
+        private static string BuildWhereClause(int? piEmployee, int? piPayDaysCounter)
+        {
+            List<string> lsConditions = new List<string>();
+            if (piEmployee.HasValue)
+            {
+                lsConditions.Add("Employee = " + piEmployee.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (piPayDaysCounter.HasValue)
+            {
+                lsConditions.Add("PayDaysCounter = " + piPayDaysCounter.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return lsConditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", lsConditions);
+        }
     }
 }
